The user whose setting values are read by default is always the account the process runs under. A host that runs under a service account, or that has its own sign-in, therefore gets that account's values and not those of the person it works for.

Let the host say, for the whole process, which user is current, and let it go back to the logged-on user by giving no name or a blank one. When the current user really changes, clients should get the existing "SSchng" notice, whose text callers should be able to refer to by name. Hosts that do nothing must see no difference.

GetUserID has one line of body: it returns Environment.UserName. Its summary says that this is the user whose setting values are read by default, so the choice of whose settings apply is tied to the operating system account of the process. For a desktop program started by the person using it, that is right. For a host under a service account, or one where several people share a workstation login and sign in inside the program, it names the wrong user, and nothing in GetUserID lets the host correct it.

The natural place for the remedy is here, because GetUserID is the single answer this class gives to the question of who is current. I could have every reader pass a user explicitly, but then each place that relies on the default would have to know about the host's sign-in, and one forgotten place would mix two users' settings. An optional parameter on GetUserID has the same fault. Keeping a chosen user beside the client list, and having GetUserID prefer it, leaves the signature alone, so code that calls it today still compiles and gets the logged-on user until a host says otherwise.

Changing the user also changes which values a default read returns, even though no stored setting has moved. The comment on m_allClients already describes a notice for this kind of event, "SSchng", meaning that system settings changed. Reusing it means handlers that refresh on that text should also refresh after a switch of user, whereas a new message would be unknown to them. The text stands only in a comment in these lines, so I give it a public constant with exactly the same value. Code elsewhere that publishes or compares the literal probably exists, and it keeps matching because the string is identical.

Take a process running as "svcreport". Today GetUserID returns "svcreport" whatever the host knows. With the new lines it still returns "svcreport" at first; after SetUserID("reviewer1") it returns "reviewer1", and the clients are sent "SSchng" once. A second SetUserID("reviewer1") stores the same name and sends nothing. SetUserID(null) brings back "svcreport" and sends the notice again, since the effective user is different once more.

I compare the effective user before and after, not the stored field. That matters when the host sets the very name the process already runs under: the field goes from null to "svcreport", but no default read changes, so no notice is due. A null, empty or blank argument is stored as null, so that a cleared sign-in box does not produce a user named with spaces. Other names are kept as given, without trimming or case folding, because I don't know how saved user names are matched; two spellings that differ in case count as a change, and the worst result is one refresh too many. Passing the value of DEFAULT_USER_KEY is not rejected; it simply becomes the current user.

The setting is static and so covers the whole process, which the summary of SetUserID states. It does not suit a server that works for several people at the same moment, and I don't want to suggest that it does. Within that limit, the field is volatile and GetUserID reads it once, so a reader sees either the old or the new user. The comparison and the assignment sit under a lock, so two simultaneous calls each judge their own change correctly. PublishMessage is called after the lock is released, because a handler probably runs on the calling thread and could wait for another thread that itself wants to set the user.

A test should pin down that GetUserID equals Environment.UserName before anything is set, that a set name is returned, and that null, an empty string and blanks all restore the logged-on user. With a handler in m_allClients it should count one "SSchng" for a real switch and none for repeating the same name or for setting the logged-on name explicitly. Since the state is static, each test has to restore it and remove its handler afterwards. It still has to be checked whether any settings code keeps a user name it read earlier, as such a copy would not follow the switch by itself.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Library-wide names and services the system settings use: the XML names of a saved
-    /// settings file, the key delimiter, the current user and the change notice sent to clients.
+    /// settings file, the key delimiter, the current user (the logged-on one unless the host
+    /// sets another) and the change notice sent to clients.
     /// (Named ReportLibrary as SystemSetting calls it; code in this namespace reaches the
     /// ReportLibrary namespace through global::.)
     /// </summary>
@@ -14,6 +15,11 @@
     {
         public const char FULL_SYSTEM_SETTING_KEY_DELIMINATOR = '/';
         public const string DEFAULT_USER_KEY = "Default";
+
+        /// <summary>
+        /// The notice that system settings, or the user they are read for, have changed.
+        /// </summary>
+        public const string SYSTEM_SETTINGS_CHANGED_MESSAGE = "SSchng";
 
         public const string ROOT_SYSTEM_SETTING_KEY = "SystemSettings";
         public const string SYSTEM_SETTING_NODE_NAME = "SystemSetting";
@@ -31,9 +37,14 @@
         public static readonly Font DEFAULT_FONT = SystemFonts.DefaultFont;
 
         /// <summary>
-        /// Handlers of the notices published to all clients (e.g. "SSchng": system settings changed).
+        /// Handlers of the notices published to all clients (e.g. SYSTEM_SETTINGS_CHANGED_MESSAGE).
         /// </summary>
         public static readonly List<Action<string>> m_allClients = new List<Action<string>>();
+
+        private static readonly object m_userIDLock = new object();
+
+        // The user set by the host; null means the logged-on user.
+        private static volatile string m_strUserID;
 
         public static void PublishMessage(List<Action<string>> a_Clients, string a_strMessage)
         {
@@ -45,11 +56,30 @@
         }
 
         /// <summary>
-        /// The user whose setting values are read by default: the logged-on user.
+        /// The user whose setting values are read by default: the one set with SetUserID,
+        /// or the logged-on user when none is set.
         /// </summary>
         public static string GetUserID()
         {
-            return Environment.UserName;
+            return m_strUserID ?? Environment.UserName;
+        }
+
+        /// <summary>
+        /// Sets the user whose setting values are read by default, for a host that runs under
+        /// another account than the person it works for. It holds for the whole process; null or
+        /// blank goes back to the logged-on user. Clients are notified if the user really changes.
+        /// </summary>
+        public static void SetUserID(string a_strUserID)
+        {
+            bool bChanged;
+            lock (m_userIDLock)
+            {
+                string strOldUserID = GetUserID();
+                m_strUserID = string.IsNullOrWhiteSpace(a_strUserID) ? null : a_strUserID;
+                bChanged = GetUserID() != strOldUserID;
+            }
+            if (bChanged)
+                PublishMessage(m_allClients, SYSTEM_SETTINGS_CHANGED_MESSAGE);
         }
 
         /// <summary>
